Finding a saved statement PDF takes three separate helper calls, with a directory name passed between them as a plain string that is easily confused with the statement token. Callers should be able to ask once, by bill view type and token, and learn where the PDF is or that it isn't stored.

Today the helper locates a statement PDF through a directory name that GenerateStatementTokenDirectoryName derives from a BillViewType and a statement token. The comment there says IsStatmementExistsInLocal and GetPDFFullPath both take that name, so a screen that wants a stored PDF has to generate the name, check for the file and then ask for the path. The token and the directory name are both plain strings, so handing over the token by mistake compiles without complaint.

I want one lookup that accepts the two values the caller starts from and keeps the directory name to itself. A new member on IHelper would be the obvious shape, but the Helper class implements the interface and would stop compiling until it gained a body. A default interface body depends on language and runtime support that I would have to check for a mobile target. An extension method on IHelper avoids both: it only combines the three existing calls, and it works with any implementation, including a test double.

Take a token "abc123" for some bill view type. At present, passing "abc123" straight to IsStatmementExistsInLocal is accepted, although the method expects the derived name. With GetLocalStatementPath the same token goes in next to its bill view type, the name is derived once, and that one value reaches both the check and the path call. If the check is true, the caller gets exactly what GetPDFFullPath returns; if it is false, the caller gets null and GetPDFFullPath is not called. Null suits this better than an empty string, because it cannot pass for a path.

The answer only holds for the moment of the call: a later DeleteAllStatements can probably leave a returned path pointing at nothing, so callers should not keep it for long. A test with a fake IHelper should pin down that the generated name, not the token, reaches both calls, and that a missing statement gives null without a path request. The comment on the directory name should point to the shorter route, so that it gets found.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Statement PDFs are located by a directory name derived from the bill view type and
         /// statement token. IsStatmementExistsInLocal and GetPDFFullPath both take that name.
+        /// To look up a stored PDF in one call, use
+        /// <see cref="StatementHelperExtensions.GetLocalStatementPath"/>.
         /// </summary>
         string GenerateStatementTokenDirectoryName(BillViewType billViewType, string statementToken);
 
@@ -84,4 +86,23 @@
 
         string GetBalanceTitleString(double payAmount);
     }
+
+    /// <summary>
+    /// Statement lookups composed from IHelper members, so they work with any implementation.
+    /// </summary>
+    public static class StatementHelperExtensions
+    {
+        /// <summary>
+        /// Returns the full path of the locally stored statement PDF, or null when that statement
+        /// is not stored.
+        /// </summary>
+        public static string GetLocalStatementPath(this IHelper helper, BillViewType billViewType, string statementToken)
+        {
+            var directoryName = helper.GenerateStatementTokenDirectoryName(billViewType, statementToken);
+
+            return helper.IsStatmementExistsInLocal(directoryName)
+                ? helper.GetPDFFullPath(directoryName)
+                : null;
+        }
+    }
 }
